The population counter gives no insight into why a team has the numbers it has. When a player is refused a villager or a house, or the HUD shows an unexpected "x/y", there is no way to tell which event caused the recount, how many town centers and houses gave room, how many entities were skipped as invalid or dead, or how many player units were left out. The counter should report its breakdown whenever the totals change, including when a team is over its room, and explain every refusal of space. It must do this without changing any totals, events or results.

Count walks the team's EntityList and keeps only two running numbers, population and populationMax. It throws away how it got there. An entity that fails IsValidAndAlive is silently skipped. A villager or warrior that is also a player entity is silently left out. Town centers and houses are folded into one sum. When the totals differ from the stored properties, the only trace is PopulationValueChanged, and only for the local team. The HUD turns that event into "Population/PopulationMax" text, which shows the result but not the cause.

HasSpace is where this matters most. It recounts and returns false when Population is not below PopulationMax. It sends PopulationLimitReached only if the team is the local one, so refusals for other teams leave no trace at all. There is one more quiet path. When GameplayManager.GameModeObject is null, the limit still applies, and nothing indicates that this fallback was taken.

I want diagnostics, so I will not change behaviour. The file has no logger and I will not assume one exists on ManagerBase. The standard library's System.Diagnostics.Debug.WriteLine is enough. I will wrap it in a private Log method marked [System.Diagnostics.Conditional("DEBUG")]. That way release builds drop the calls and the string.Format arguments as well, and HasSpace, which recounts on every call where the limit applies, pays nothing there. I will qualify the names fully instead of adding a using. A bare Debug could clash with another Debug type the project might import, and the qualified form avoids that. Every message gets a "[PopulationManager team X]" prefix, so output from several teams can be told apart.

Count needs to know why it runs, so it takes a reason string. OnEvent passes eventId.ToString() and HasSpace passes "HasSpace". Count is private, so no caller elsewhere is affected. I leave the OnEvent condition exactly as it is. It still dereferences args for every event except GameStarted, as its comment says. Guarding it would be a behaviour change, not a diagnostic.

Inside the loop I keep four extra counters: town centers, houses, skipped entities and excluded player units. Counting excluded player units means pulling IsVillager || IsWarrior into a local isUnit. The branch shape needs care. In the present code, a player unit falls through the else-if and still reaches TryGetBuildingType. If I wrote "else if (isUnit)" for the exclusion, that unit would never be checked as a building. So the first branch stays "isUnit && !IsPlayer". Everything else goes into a plain else block, which bumps the exclusion counter when isUnit is true and then runs the same TryGetBuildingType check as before. Short-circuit order is also unchanged: IsPlayer is only evaluated for units. The comment about the else-if gets reworded so it stays true.

Logging happens only when changed is true. Otherwise every HasSpace call would print an identical line. changed is still computed before the properties are overwritten. I also capture the previous Population and PopulationMax there, so the message can show "old -> new" for both. The comment about ordering gets extended to cover those captures. There is a second message when population exceeds populationMax after a change. That is the state where a lost town center or house has left units over the limit, and HasSpace will keep refusing while the mode limits population. The PopulationValueChanged send and its local-team condition stay exactly as they are.

In HasSpace, the early return for modes without limited space stays silent, since nothing is counted there. When gameMode is null, I log that the limit still applies. On refusal I log the population and the room, and say whether PopulationLimitReached is being sent or the team is not local. The local-team comparison moves into a bool, isLocalTeam. It is evaluated once, at the same point as before, and the send still happens only when it is true. The return values are untouched.

Take a team with one town center, two houses, three villagers and a player entity that counts as a warrior, recounted on GameStarted from zero. Today it ends at Population 3 and PopulationMax 15, with nothing to say why. With the change the totals are the same, and a debug line reads "Recount after GameStarted: population 0 -> 3, max 0 -> 15 from 1 town centers and 2 houses; 0 invalid or dead skipped, 1 player units excluded." Now suppose that team's only town center dies, and the team holds five villagers and no houses. EntityDied recounts to max 5 -> 0. The breakdown line is followed by "Population 5 is over the room of 0 …". A later HasSpace returns false and adds its "No space: population 5 of 0" line.

Edge cases: TeamId is formatted with whatever ToString its type gives, which is probably the enum name. With no entities, every counter is zero, and a change is logged only if the old totals were non-zero. Nothing public changes. Population, PopulationMax, HasSpace and the two events behave as today, so the existing expectations of 4, 5 and 10 should hold.

A test should pin down that player units are still not counted and that a player-flagged entity that is also a building still adds its room. Those are the cases the branch restructuring could break. It should also check that HasSpace's result and the PopulationLimitReached and PopulationValueChanged sends are unchanged for local and non-local teams. The log text is for people reading debug output, so I would not assert on it.

@@ -38,7 +38,7 @@
 		// args.
 		if (eventId == EventId.GameStarted || (args.Entity != null && (EntityUtils.IsCharacter(args.Entity) || EntityUtils.IsBuilding(args.Entity))))
 		{
-			Count();
+			Count(eventId.ToString());
 		}
 	}
 
@@ -54,60 +54,101 @@
 		{
 			return true;
 		}
+		if (gameMode == null)
+		{
+			Log("No game mode object, so the population limit applies.");
+		}
 		// Counting first means the answer reflects the current entities rather than the totals
 		// left by the last event.
-		Count();
+		Count("HasSpace");
 		if (Population < PopulationMax)
 		{
 			return true;
 		}
+		bool isLocalTeam = TeamId == Context.Me.PlayerContextManager.LocalPlayerTeamId;
+		Log(string.Format("No space: population {0} of {1}, {2}.", Population, PopulationMax, isLocalTeam ? "sending PopulationLimitReached" : "not the local team, so no event is sent"));
 		// Only the local player's team gets PopulationLimitReached; other teams just get false.
-		if (TeamId == Context.Me.PlayerContextManager.LocalPlayerTeamId)
+		if (isLocalTeam)
 		{
 			Context.Me.EventManager.SendEvent(EventId.PopulationLimitReached);
 		}
 		return false;
 	}
 
-	private void Count()
+	// reason names what asked for the recount; it is used only in the diagnostic output.
+	private void Count(string reason)
 	{
 		int population = 0;
 		int populationMax = 0;
+		// Breakdown kept only for the diagnostic output; it does not change the totals.
+		int townCenters = 0;
+		int houses = 0;
+		int skipped = 0;
+		int excludedPlayerUnits = 0;
 		foreach (Entity entity in Context.Me.TeamManager.GetTeam(TeamId).EntityList)
 		{
 			BuildingType buildingType;
 			// Invalid or dead entities neither use room nor give it.
 			if (!EntityUtils.IsValidAndAlive(entity))
 			{
+				skipped++;
 				continue;
 			}
-			// Player entities never count, even when they are villagers or warriors. Because of
-			// the else-if, a counted unit is never also checked as a building.
-			if ((EntityUtils.IsVillager(entity) || EntityUtils.IsWarrior(entity)) && !EntityUtils.IsPlayer(entity))
+			// Player entities never count, even when they are villagers or warriors. Only the else
+			// branch looks at buildings, so a counted unit is never also checked as a building.
+			bool isUnit = EntityUtils.IsVillager(entity) || EntityUtils.IsWarrior(entity);
+			if (isUnit && !EntityUtils.IsPlayer(entity))
 			{
 				population++;
 			}
-			else if (EntityUtils.TryGetBuildingType(entity, out buildingType))
+			else
 			{
-				if (buildingType == BuildingType.TownCenter)
+				if (isUnit)
 				{
-					populationMax += POPULATION_PER_TOWN_CENTER;
+					excludedPlayerUnits++;
 				}
-				else if (buildingType == BuildingType.House)
+				if (EntityUtils.TryGetBuildingType(entity, out buildingType))
 				{
-					populationMax += POPULATION_PER_HOUSE;
+					if (buildingType == BuildingType.TownCenter)
+					{
+						townCenters++;
+						populationMax += POPULATION_PER_TOWN_CENTER;
+					}
+					else if (buildingType == BuildingType.House)
+					{
+						houses++;
+						populationMax += POPULATION_PER_HOUSE;
+					}
 				}
 			}
 		}
 
-		// changed must be worked out before the properties are overwritten, or it would always be
-		// false.
+		// changed and the previous values must be worked out before the properties are
+		// overwritten, or changed would always be false.
 		bool changed = population != Population || populationMax != PopulationMax;
+		int previousPopulation = Population;
+		int previousPopulationMax = PopulationMax;
 		Population = population;
 		PopulationMax = populationMax;
+		if (changed)
+		{
+			Log(string.Format("Recount after {0}: population {1} -> {2}, max {3} -> {4} from {5} town centers and {6} houses; {7} invalid or dead skipped, {8} player units excluded.",
+				reason, previousPopulation, population, previousPopulationMax, populationMax, townCenters, houses, skipped, excludedPlayerUnits));
+			if (population > populationMax)
+			{
+				Log(string.Format("Population {0} is over the room of {1}; HasSpace refuses while the mode limits population.", population, populationMax));
+			}
+		}
 		if (changed && TeamId == Context.Me.PlayerContextManager.LocalPlayerTeamId)
 		{
 			Context.Me.EventManager.SendEvent(EventId.PopulationValueChanged, Population);
 		}
 	}
+
+	// Debug builds only: the calls and their arguments are dropped elsewhere.
+	[System.Diagnostics.Conditional("DEBUG")]
+	private void Log(string message)
+	{
+		System.Diagnostics.Debug.WriteLine(string.Format("[PopulationManager team {0}] {1}", TeamId, message));
+	}
 }
